The product group master can add and rename groups, but a group can never be removed from the list. Any group that is no longer active is hidden from the grid. Its name is still counted by the duplicate check, so saving that name gives "Group Name already exist." even though the user sees no such group.

Users need to do two things from this form. First, remove a selected group after confirming, without deleting the row, so products that reference it stay intact. Second, bring back a removed group by saving its name again instead of being refused.

Today the form works only with active groups. DisplayData selects rows where Flag='A', and the grid and the total label reflect only those. The save path in btnadd_Click is different. It runs a duplicate check with "select ProGroupId from ProGroupMaster where ProGroupName=@name and ProGroupId<>@id" and applies no Flag condition at all. The comment above it says so plainly: a name is refused when any other row has it, whatever its Flag. Any row outside Flag 'A' is therefore invisible in the list but still blocks its name forever. The user gets "Group Name already exist." and has no way from this form to find or fix the row that causes it.

The second gap is the reverse. Nothing on the form ever moves a group out of Flag 'A'. The only writes are the insert with Flag 'A' and the rename. A mistyped or obsolete group stays in the list and in every combo that lists groups. The one known caller, ProductUpdateRateGroupCompany, opens this form with ShowDialog and rebinds its group combo when the form closes, so removing a group here is where users would expect to do it.

I want both halves handled together, because each one alone makes things worse. Removal without restore would create exactly the blocked-name situation above, and restore without removal has nothing to act on. The removal is a soft one: the row keeps its id and name, and Flag becomes 'D'. A hard DELETE would break any product that still points at the ProGroupId. The rest of the program probably joins on that id, and I have not checked every place that does. A soft flag also fits what the listing query already assumes, since it filters on Flag='A' rather than listing every row. I update with "and Flag='A'" so that removing an already removed row reports nothing changed instead of silently rewriting it.

Removal is triggered by the Delete key on the grid, after a Yes/No confirmation naming the group. The form is otherwise driven by the keyboard. Escape closes it, Enter in the text box searches, and btnadd_KeyDown turns keys into tabs. A key on the grid adds no new control to lay out. The handler is subscribed in ProductGroupMaster_Load rather than in the constructor. The constructor only builds the controls when the financial year is active, and Load only runs on a form whose controls exist. In the handler I set e.Handled before anything else. The grid does its own row processing only when KeyDown was not handled, so consuming the key means the grid cannot drop the row from view by itself if it allows user deletion. The handler reads the ProGroupId and "GROUP NAME" cells by column name, the same way CellClick does. It ignores a missing current row, the new-row placeholder and an id of 0.

After a successful removal, the form does what a save does: it reloads the full list with DisplayData("") and calls clear(). Calling clear() matters if the removed group was the one loaded for UPDATE. Without it, srid would still hold a removed row's id and the next click on the button would rename a hidden group. When Execute returns zero or less, the message is "Group not removed." and nothing is reloaded, matching the notSaved/notUpdated pattern. I use literal texts for removal and restore because the MsgListClass entries this form uses cover only pleaseFill, saved, updated and their failures.

For restore, the duplicate check now also selects Flag, ordered by ProGroupId. It walks the matches. Any active match still produces exactly "Group Name already exist." and returns, so nothing changes for a name held by a visible group. If only non-active rows match, I keep the first, lowest id. In SAVE mode the user is asked "Group Name belongs to a removed group. Restore it?". Yes sets that row back to Flag 'A', shows "Group restored.", reloads and clears. No returns and keeps the typed text, the same as a refused save. In UPDATE mode, renaming a group onto a removed group's name is still refused, but the message now says the name belongs to a removed group. Two rows with one name would be the very duplicate this check exists to prevent, and silently restoring a different row while the user is editing another one would be surprising.

Flag values are compared after Trim, in case the column is fixed-width. A NULL Flag becomes an empty string and counts as not active, consistent with the listing, which also hides it. The restore statement therefore matches "Flag is null or Flag<>'A'", because a plain Flag<>'A' would skip NULL rows and report a failed save. The restore keeps the stored name rather than the typed one. That only differs when the database collation treats the two spellings as equal, and keeping the stored spelling avoids an unasked rename.

Both new updates splice DataAccessClass.UpdateUserIdDtTime between the SET list and the WHERE clause, exactly as the rename does. Whoever removes or restores a group is then recorded the same way as whoever renames one. Both go through ParamQuery.Command and ParamQuery.Execute with the id as a parameter, so no value is concatenated into the SQL beyond that shared fragment.

Here is a concrete case. Suppose ProGroupMaster holds "Amber" (id 3, 'A'), "Beer" (id 5, 'D') and "Wine" (id 8, 'A'). Today the grid lists Amber as 1 and Wine as 2, and lblTotalRecords shows 2. Typing "Beer" and pressing SAVE returns id 5 from the check and shows "Group Name already exist.", with no visible Beer anywhere. With the new lines, the check returns id 5 with Flag 'D'. There is no active match, removedId is 5, and the restore prompt appears. Yes sets Flag 'A' on id 5 and shows "Group restored.". The list reloads as Amber 1, Beer 2, Wine 3 with a total of 3, and the button reads SAVE again.

A second case: the user selects the Amber row and presses Delete. Today the grid either ignores the key or, if it allows row deletion, hides the row until the next reload while the table is untouched. With the new lines, the prompt asks to remove group "Amber". Yes runs the update on id 3 with Flag='A' in the WHERE clause, affecting one row. "Group removed." is shown, and the list reloads as Beer 1, Wine 2 with a total of 2. Saving "Amber" afterwards then offers to restore id 3 instead of inserting a second Amber.

Pressing Delete inside the text box is unaffected, because the handler is attached only to the grid. Escape in ProcessCmdKey still closes the form, and the Enter search in txtGroupName_KeyDown is unchanged. The grid click still loads a row for UPDATE. The header comment and the comments above the duplicate check and in clear() describe the old Flag behaviour, so I rewrite them to match.

A test should pin down several things. The Delete key on a selected row, once confirmed, leaves the row in ProGroupMaster with Flag 'D' and drops it from the grid and the count. Saving the same name afterwards offers a restore and brings back the same ProGroupId, not a new row. An active duplicate still yields "Group Name already exist.". A rename onto a removed name in UPDATE mode is refused and changes no row. The existing form-opening test should keep passing, since the constructor and public surface are unchanged.

Two things I leave alone on purpose. The form does not refuse removal of a group that products still use, because the soft flag keeps those references valid. The ProGroupMaster columns are not extended, because Flag already carries the state this feature needs.

@@ -1,9 +1,12 @@
 /*
- * Lists, adds and renames product groups in the ProGroupMaster table. DisplayData fills the grid
- * with active rows, and the one text box serves both as the name to save and, on Enter, as search
- * text. The form's mode lives in btnadd.Text together with srid: a grid click switches to UPDATE
- * with that row's id, and clear() switches back to SAVE with srid 0. After each successful insert
- * or update the full list is reloaded and the form is cleared.
+ * Lists, adds, renames, removes and restores product groups in the ProGroupMaster table.
+ * DisplayData fills the grid with active rows (Flag 'A'), and the one text box serves both as the
+ * name to save and, on Enter, as search text. The form's mode lives in btnadd.Text together with
+ * srid: a grid click switches to UPDATE with that row's id, and clear() switches back to SAVE with
+ * srid 0. Delete on a selected grid row marks that group removed (Flag 'D') after a confirmation;
+ * the row itself stays in the table. Saving a name that only removed groups carry offers to
+ * restore that group instead of refusing the name. After each successful insert, update, removal
+ * or restore the full list is reloaded and the form is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,9 @@
             try
             {
                 FYearId = objdal.FYearId;
+                // Delete on the grid removes the selected group. It is hooked here because Load
+                // only runs once the controls exist.
+                dataGridViewGroup.KeyDown += dataGridViewGroup_KeyDown;
                 // An empty search matches every active group, because the pattern becomes "%%".
                 DisplayData("");
             }
@@ -115,15 +121,36 @@
                     return;
                 }
                 // The button text is the mode: SAVE inserts, UPDATE (set by a grid click)
-                // renames the row held in srid. A name is refused when any other row has it,
-                // whatever its Flag.
+                // renames the row held in srid. A name held by any other active row is refused.
+                // A name held only by removed rows is offered for restore in SAVE mode and
+                // refused in UPDATE mode.
                 int exceptId = btnadd.Text == "SAVE" ? 0 : srid;
                 // Excluding the row's own id lets an edited group keep its name. Renaming group 7
                 // to its current name finds no other row and passes. In SAVE mode the id is 0.
-                DataTable dtCheck = ParamQuery.GetDataTable("select ProGroupId from ProGroupMaster where ProGroupName=@name and ProGroupId<>@id", "@name", groupName, "@id", exceptId);
-                if (dtCheck.Rows.Count > 0)
-                {
-                    MessageBox.Show("Group Name already exist.");
+                DataTable dtCheck = ParamQuery.GetDataTable("select ProGroupId,Flag from ProGroupMaster where ProGroupName=@name and ProGroupId<>@id order by ProGroupId", "@name", groupName, "@id", exceptId);
+                int removedId = 0;
+                foreach (DataRow drw in dtCheck.Rows)
+                {
+                    // A NULL Flag reads as "" and counts as removed, as it is not listed either.
+                    if (Convert.ToString(drw["Flag"]).Trim() == "A")
+                    {
+                        MessageBox.Show("Group Name already exist.");
+                        return;
+                    }
+                    // The lowest removed id is the one offered for restore.
+                    if (removedId == 0)
+                        removedId = Convert.ToInt32(drw["ProGroupId"]);
+                }
+                if (removedId > 0)
+                {
+                    if (btnadd.Text != "SAVE")
+                    {
+                        MessageBox.Show("Group Name belongs to a removed group.");
+                        return;
+                    }
+                    if (MessageBox.Show("Group Name belongs to a removed group. Restore it?", "Product Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    RestoreGroup(removedId);
                     return;
                 }
                 List<SqlCommand> commands = new List<SqlCommand>();
@@ -161,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks a removed group active again under its stored name, then reloads the full list
+        /// and clears the form. When nothing is updated the form keeps its input.
+        /// </summary>
+        private void RestoreGroup(int groupId)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(ParamQuery.Command("update ProGroupMaster set Flag='A' " + DataAccessClass.UpdateUserIdDtTime + " where ProGroupId=@id and (Flag is null or Flag<>'A')", "@id", groupId));
+            if (ParamQuery.Execute(commands) <= 0)
+            {
+                MessageBox.Show(MsgListClass.notSaved);
+                return;
+            }
+            MessageBox.Show("Group restored.");
+            DisplayData("");
+            clear();
+        }
+
         private void dataGridViewGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -182,6 +227,43 @@
             }
         }
 
+        private void dataGridViewGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete)
+                    return;
+                // The key is always consumed so the grid never drops the row by itself; the
+                // group stays in the table and only its Flag changes.
+                e.Handled = true;
+                DataGridViewRow row = dataGridViewGroup.CurrentRow;
+                if (row == null || row.IsNewRow)
+                    return;
+                int groupId = Convert.ToInt32(row.Cells["ProGroupId"].Value);
+                string groupName = Convert.ToString(row.Cells["GROUP NAME"].Value);
+                if (groupId <= 0)
+                    return;
+                if (MessageBox.Show("Remove group \"" + groupName + "\"?", "Product Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                List<SqlCommand> commands = new List<SqlCommand>();
+                commands.Add(ParamQuery.Command("update ProGroupMaster set Flag='D' " + DataAccessClass.UpdateUserIdDtTime + " where ProGroupId=@id and Flag='A'", "@id", groupId));
+                if (ParamQuery.Execute(commands) <= 0)
+                {
+                    MessageBox.Show("Group not removed.");
+                    return;
+                }
+                MessageBox.Show("Group removed.");
+                DisplayData("");
+                // Clearing also drops srid, in case the removed group was loaded for UPDATE.
+                clear();
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
         private void txtGroupName_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter searches the list by the typed text; an empty box lists every group.
@@ -248,7 +330,8 @@
         {
             txtGroupName.Text = string.Empty;
             // Resetting srid together with the button text keeps btnadd_Click from updating a
-            // stale row after the form returns to SAVE mode.
+            // stale row after the form returns to SAVE mode, including a row that was just
+            // removed.
             srid = 0;
             btnadd.Text = "SAVE";
             txtGroupName.Focus();
